The session store exposes an observable ActiveSessions collection, but the store itself never puts anything in it. A screen that wants a live list has to query again after every save, update or delete, or keep its own copy in step by hand.

Let callers ask the store to load ActiveSessions from the table, in Id order. From then on, that store's own saves, updates and deletes should show up in the same collection object. Loading again should refresh it in place. Callers that never ask for this must see no difference in ActiveSessions, return values or stored rows.

ActiveSessions is a public ObservableCollection with a plain getter and setter, sitting next to the lock object. None of the write paths I am about to touch refers to it: the save calls Update or Insert and returns the Id, UpdateSession returns the row count, and the three deletes only talk to the database. Unless a caller assigns something, the property is null, and if a caller does assign something, these writes do not reflect in it.

The type of the property makes the intent fairly clear. An observable collection is there to be bound to, and binding only helps if somebody raises the changes. The store is the one place that knows when a row has really been written, so it is the right place to do it. Leaving it to callers means each one has to repeat the insert, replace and remove logic after every call.

I want this to be opt-in. Filling the collection in the constructor would change what existing code gets from a property that is null today, and would read the whole table for callers who never look at the list. Adopting whatever collection a caller assigns is also risky, because somebody who already puts a private list there would suddenly find it being modified. So there is an explicit LoadActiveSessions call, and a separate trackedSessions field that only that call sets. While the field is null, every helper returns at once.

An event announcing that something changed is the other obvious design. It would be smaller inside the store, but each listener would still have to query again or patch its own list, which is exactly the chore I want to remove. The collection already has change notification built in, so a second mechanism beside it makes little sense.

Loading reuses one collection object. The first call creates it; a later call clears it and fills it again. If each call built a new collection, a view bound to the earlier one would silently stop receiving changes. The rows are read before the collection is cleared, so a failing query leaves the previous contents alone. The property is pointed at the tracked collection each time, which also covers a caller having assigned something else in between.

For saved rows, one walk through the collection is enough. TrackSavedSession advances past every entry with a smaller Id. If it stops on an equal Id it replaces that entry, otherwise it inserts at that position. A freshly inserted row normally has the highest Id and lands at the end. A row that is in the table but not yet in the collection, perhaps because another instance added it, goes into its proper place when it is updated through this one.

Take a table with rows 1 and 2 in group A and row 3 in group B. Today ActiveSessions is null before and after any of these calls. With the new code, loading gives entries 1, 2, 3. Saving a new object with Id 0 in group B, which receives Id 4, still returns 4, and the collection becomes 1, 2, 3, 4. Deleting group A then leaves 3 and 4, in the same collection object that was returned from the load.

The update path has a trap. In the save, the result of Update is currently discarded and the Id comes back regardless. If an object carries Id 9 and no such row exists, the call returns 9 although nothing is stored. Mirroring that blindly would show a session that is not in the table. So the collection is only touched when Update reports more than zero rows; the return value stays 9. UpdateSession gets the same condition and still returns the count, 0 in this case.

Deleting a group needs some care too. The collection holds the very objects that callers passed to a save, and one of them may have had its SessionGroupId changed without being saved since. Matching group ids in memory could then remove the wrong entries or miss the right ones. I therefore read the matching rows from the table just before the DELETE and remove entries by their Ids. That extra query only runs when a collection is being tracked.

Holding the caller's own object also means that unsaved edits to it can be visible through the list. The alternative is reading every row back after each write, which costs a query per save and gives the list a different object from the one the caller is working with. I accept the sharing, since a later save replaces the entry and raises a change for it, even when it is the same object.

All of the collection changes happen inside the existing lock, directly after the database call. That keeps the order of changes in the list equal to the order of writes in the table. Handlers consequently run on the thread that made the call while the lock is held. A handler that calls a read method on the same thread is fine, because the lock is re-entrant, but one that waits for another thread using the store could block. A bound view probably also insists on its own thread, so the property comment has to state this plainly.

The lock object is static and shared, but the tracked collection belongs to one instance. Writes made through a different instance do not appear until LoadActiveSessions is called again. Making the collection static would fix that, but it would tie together instances that may well have been given different connections. I prefer the narrower promise, written down in the comments. Callers probably hold the store through an interface, so whether the load call should be offered there too still has to be checked; it is usable on the class itself meanwhile.

Tests should first pin down the quiet case: without a load, ActiveSessions stays null through a save, an update and every delete. After a load they should check the Id order, that a new save appends, that updating with a different object of the same Id replaces the entry, and that an update for a missing row adds nothing while still returning what it returns now.

On the delete side, a test should cover a single row, a group, and everything, each time comparing the collection with a fresh read of the table. The group case deserves a variant in which a tracked object has had its SessionGroupId altered without saving, since that is where an in-memory match would go wrong. A last test should load twice and assert that both calls return the same object, with no doubled entries.

@@ -4,6 +4,8 @@
  * static object that all instances of this class share. Rows are keyed by an integer Id. The rows
  * of one session are tied together by a SessionGroupId string, which SaveActiveSession generates
  * when it is empty and which the group query and group delete later match.
+ * LoadActiveSessions is optional: it fills the ActiveSessions collection from the table, and from
+ * then on the writes and deletes made through the same instance are repeated in that collection.
  */
 using ALNOVEX.Mobile.SessionTracker.Models;
 using ALNOVEX.Mobile.SessionTracking.Services.Services;
@@ -24,7 +26,20 @@
 
         static object collisionLock = new object();
 
+        /// <summary>
+        /// Stored sessions in Id order, once LoadActiveSessions has been called; before that it
+        /// holds only what a caller assigned, or null. Changes are raised on the thread that calls
+        /// the service and while collisionLock is held, so a handler must not wait for another
+        /// thread that uses the service.
+        /// </summary>
         public ObservableCollection<ActiveSession> ActiveSessions { get; set; }
+
+        /// <summary>
+        /// The collection kept in step with the table, null until LoadActiveSessions is called.
+        /// Separate from the property, so a collection assigned by a caller is never modified.
+        /// </summary>
+        ObservableCollection<ActiveSession> trackedSessions;
+
         readonly IFileLoggerService _fileLoggerService;
 
         IDatabaseConnection _databaseConnection { get; }
@@ -63,7 +78,12 @@
                 // returns the Id unchanged, not the count of changed rows.
                 if (activeSession.Id != 0)
                 {
-                    database.Update(activeSession);
+                    // No updated row means nothing is stored under this Id, so there is nothing
+                    // to show in the tracked collection either.
+                    if (database.Update(activeSession) > 0)
+                    {
+                        TrackSavedSession(activeSession);
+                    }
                     return activeSession.Id;
                 }
                 else
@@ -71,6 +91,7 @@
                     // Returns the Id that the object holds after Insert; SQLite-net writes the new
                     // key back into the object when the key is auto-increment.
                     database.Insert(activeSession);
+                    TrackSavedSession(activeSession);
                     return activeSession.Id;
                 }
             }
@@ -102,7 +123,12 @@
             {
                 // Returns SQLite-net's count of updated rows, which is 0 when no row has this Id,
                 // unlike SaveActiveSession, which returns the Id.
-                return database.Update(session);
+                int updatedRows = database.Update(session);
+                if (updatedRows > 0)
+                {
+                    TrackSavedSession(session);
+                }
+                return updatedRows;
             }
         }
 
@@ -136,6 +162,84 @@
         }
 
         /// <summary>
+        /// Fills ActiveSessions from DB and keeps it in step with later changes made through this
+        /// instance. Call it again to pick up changes made through other instances; the same
+        /// collection object is refilled, so existing bindings stay valid.
+        /// </summary>
+        /// <returns></returns>
+        public ObservableCollection<ActiveSession> LoadActiveSessions()
+        {
+            lock (collisionLock)
+            {
+                // Read before clearing, so a failing query leaves the collection as it was.
+                // GetAllSessions already returns the rows in Id order.
+                List<ActiveSession> storedSessions = GetAllSessions();
+
+                if (trackedSessions == null)
+                {
+                    trackedSessions = new ObservableCollection<ActiveSession>();
+                }
+
+                trackedSessions.Clear();
+                foreach (ActiveSession storedSession in storedSessions)
+                {
+                    trackedSessions.Add(storedSession);
+                }
+
+                ActiveSessions = trackedSessions;
+                return trackedSessions;
+            }
+        }
+
+        /// <summary>
+        /// Puts a stored session into the tracked collection: replaces the entry with the same Id,
+        /// or inserts it where Id order wants it. Call under collisionLock.
+        /// </summary>
+        /// <param name="session"></param>
+        private void TrackSavedSession(ActiveSession session)
+        {
+            if (trackedSessions == null)
+            {
+                return;
+            }
+
+            int index = 0;
+            while (index < trackedSessions.Count && trackedSessions[index].Id < session.Id)
+            {
+                index++;
+            }
+
+            if (index < trackedSessions.Count && trackedSessions[index].Id == session.Id)
+            {
+                trackedSessions[index] = session;
+            }
+            else
+            {
+                trackedSessions.Insert(index, session);
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry with the given Id from the tracked collection. Call under collisionLock.
+        /// </summary>
+        /// <param name="sessionId"></param>
+        private void UntrackSession(int sessionId)
+        {
+            if (trackedSessions == null)
+            {
+                return;
+            }
+
+            for (int index = trackedSessions.Count - 1; index >= 0; index--)
+            {
+                if (trackedSessions[index].Id == sessionId)
+                {
+                    trackedSessions.RemoveAt(index);
+                }
+            }
+        }
+
+        /// <summary>
         /// deletes session from DB
         /// </summary>
         /// <param name="session"></param>
@@ -146,6 +250,7 @@
             {
                 // Deletes by primary key only; the group id appears just in the log line above.
                 database.Delete<ActiveSession>(session.Id);
+                UntrackSession(session.Id);
             }
         }
 
@@ -158,7 +263,20 @@
             _fileLoggerService.Info("Deleting all sessions with groupId {0}", sessionGroupId);
             lock (collisionLock)
             {
+                // The Ids to untrack come from the table, because a tracked object can carry a
+                // group id that was changed but never saved.
+                var deletedSessions = new List<ActiveSession>();
+                if (trackedSessions != null)
+                {
+                    deletedSessions = database.Query<ActiveSession>("SELECT * FROM ActiveSession WHERE SessionGroupId = ?", sessionGroupId);
+                }
+
                 database.Execute("DELETE FROM ActiveSession WHERE SessionGroupId = ?", sessionGroupId);
+
+                foreach (ActiveSession deletedSession in deletedSessions)
+                {
+                    UntrackSession(deletedSession.Id);
+                }
             }
         }
 
@@ -171,6 +289,7 @@
             lock (collisionLock)
             {
                 database.DeleteAll<ActiveSession>();
+                trackedSessions?.Clear();
             }
         }
     }
